Finding out a tile's kind, and how many kinds a bridge has, does more work per call than it should. The count builds a fresh array of enum names every time, and the kind lookup goes back to the model more often than needed. Both belong to list binding and scrolling, where garbage and repeated work cost smoothness. Make these queries cheap, with the same answers as today.

Two members answer questions about item types here. GetItemTypeCount calls Enum.GetNames(typeof(T)) and takes the Length, so each call allocates an array just to read its size. GetItemType reads data.TileViewType to test it for null, then reads it again to cast it. On the first call for a model it also stores the resolved value and immediately reads it back out of the model, although it had that value in hand a moment earlier. The list machinery probably asks for both while it lays out and recycles views, and the accelerator and launcher bridges also call GetItemType themselves to switch on the kind, so the same tile can be asked more than once.

The number of names in T cannot change while the program runs, so it only needs working out once. A private static readonly field fits well: in a generic class each closed type gets its own static, so a bridge over one enum never sees the count of another. An instance field would also work, but it would repeat the reflection for every bridge constructed. I keep Enum.GetNames as the source, because the documented behaviour is that aliased names each count, and counting distinct values would change the answer for such an enum.

For GetItemType I read the property once into a local and return straight away when it is set. On a miss I keep the result of ResolveItemType as a T, store it on the model and return that same T. I considered a type-pattern test instead of the null check, but it would quietly re-resolve a model holding a value of some other type, where the present cast fails. Keeping the null check and the cast leaves that alone. Storing the value still boxes it once per model; a shared table of boxed values could avoid that, but it adds machinery for a cost paid only on the first lookup.

Take an enum with three members. Today every GetItemTypeCount call creates a three-element string array and returns 3; afterwards the array is made once for that enum and each call returns the stored 3. Take a model whose TileViewType is null. Today the first lookup is a read, a resolve, a write and a second read, and each later one is two reads. Afterwards the first is a read, a resolve and a write, and each later one is a single read. The returned kind is the same in both cases, and clearing TileViewType still causes a new resolve.

One assumption needs checking: TileViewType should be a plain property that gives back what was stored, since the first lookup no longer goes through it for its result. Tests should pin down that ResolveItemType runs once across repeated lookups and again after the property is cleared, that two bridges over different enums report their own counts, and that an enum with an aliased name counts both names.

@@ -35,10 +35,17 @@
         }
 
         /// <summary>
+        /// Number of names declared by T. The set of names is fixed at run time and Enum.GetNames
+        /// allocates an array on every call, so it is counted once. Each closed bridge type has
+        /// its own copy of this field.
+        /// </summary>
+        private static readonly int declaredTypeCount = Enum.GetNames(typeof(T)).Length;
+
+        /// <summary>
         /// Counts enum names, so an enum with three members reports three item types; aliased names
         /// with the same value each count.
         /// </summary>
-        public sealed override int GetItemTypeCount() => Enum.GetNames(typeof(T)).Length;
+        public sealed override int GetItemTypeCount() => declaredTypeCount;
 
         protected override void BindData(TileView view, TileViewModel data)
         {
@@ -60,14 +67,17 @@
         protected sealed override T GetItemType(TileViewModel data)
         {
             // Resolution runs once per model; later calls reuse the cached value until
-            // TileViewType is cleared again.
-            if (data.TileViewType == null)
+            // TileViewType is cleared again. The property is read only once per call.
+            var cachedType = data.TileViewType;
+            if (cachedType != null)
             {
-                // It lazily set data.TileViewType to cache, it look likes unstable, but it can improve performance
-                data.TileViewType = ResolveItemType(data);
+                return (T) cachedType;
             }
 
-            return (T) data.TileViewType;
+            // It lazily set data.TileViewType to cache, it look likes unstable, but it can improve performance
+            T resolvedType = ResolveItemType(data);
+            data.TileViewType = resolvedType;
+            return resolvedType;
         }
 
         internal override void DisposeItem(TileView view)
